The core-fact check for captured results is one long boolean chain. It mixes identifier rules, the timestamp order, optional correlation values, counts and UTF-8 size bounds, and the "may be null but not empty" rule is spelled out by hand in two places. Payload classification is a nested conditional whose handling of a missing payload depends on a lifted nullable comparison that needs a comment to explain. The UTF-8 measurement is also written twice. I want each rule group readable and checkable on its own, with every accepted, rejected and classified result exactly as it is today.

Project does two jobs. First it gates the input through CoreFactsValid. Then it classifies the inline payload into one of four content states and builds the projection. Both parts work, but both are hard to read, and reading them is the only way to audit them.

CoreFactsValid is a single expression-bodied member with eleven conjuncts. Three of them run Text over ResultId, Status and SourceKind with the identifier bound. One compares UpdatedAt to CreatedAt. One checks the idempotency key's UTF-8 size. One handles ScriptPath as "null or Text". One builds an array of ten correlation values and runs the same "null or Text" lambda over them. Two use patterns on Attempt and PayloadBytes, and the last two bound ErrorJson and SourceMetadataJson by bytes. The summary above it lists all of this in prose because the code itself gives no grouping. The idempotency key check also sits between the timestamp check and the ScriptPath check, which has no reason except order of writing.

The main awkwardness is the duplicated optional-text rule. "value is null || Text(value, max)" appears once for ScriptPath and once inside the lambda for the correlation array. A named helper for "null, or otherwise a valid Text value" states the rule once. Both call sites then read as what they mean.

The second issue is in the classification. The nested conditional tests PayloadTooLarge or inlineBytes greater than the inline bound first, then a null payload, then PayloadValid. When the payload is null, inlineBytes is null and the lifted comparison is false, so an unflagged null payload falls through to Absent. That is correct, but it rests on lifted-operator semantics, which is why the comment has to explain it. A small method with early returns can test the flag first, then the null payload, then the measured size, and then parse. The order then reads directly and no comment about nulls is needed.

I need to confirm that reordering is safe. In the present code, Oversized is chosen when the flag is set, or when the measured size exceeds the bound. The measured size is non-null exactly when the payload is non-null. In the new order the flag still wins first, so a flagged null payload is still Oversized. A null payload without the flag returns Absent. A non-null payload over the bound returns Oversized before any parse. Everything else goes to PayloadValid. These are the same four outcomes for every combination of flag, null-ness and size. The size comparison still uses the long? value, but once the null check has passed, the value is always present because Project measured it from the same string.

The third duplication is the UTF-8 measurement. Project writes "PayloadJson is null ? null : Encoding.UTF8.GetByteCount(...)", and Bytes writes its own "value is null || GetByteCount(value) <= maximum". A helper that returns long? for a possibly null string serves both. Bytes becomes the measured size, with null treated as zero, compared against the bound. A null value yields 0, which is never above a positive maximum, so null still passes as before. A non-null value is compared exactly as now.

For the chain itself I prefer small named predicates over adding more comments to the long expression. IdentifiersValid runs Text over the three identifiers with the identifier bound. CorrelationValid covers ScriptPath and the ten correlation values through the optional helper. CountsValid holds the two patterns on Attempt and PayloadBytes unchanged. SizesValid holds the three byte bounds for the idempotency key, the error JSON and the source metadata JSON. CoreFactsValid then reads as identifiers, timestamps, correlation, counts and sizes, with the timestamp comparison kept inline because it is one line. Each summary moves next to the predicate it describes, so the prose and the code can no longer drift apart.

I considered another route: keep one method and break the chain into local booleans. That would make evaluation eager and still leave one long method. I also considered a table of (value, bound) pairs fed through a single checker. That hides the fact that the rules differ: some values are required, some optional, and some are measured in bytes rather than characters. Named predicates keep those differences visible and keep short-circuiting.

Regrouping moves the idempotency key check from its place after the timestamp check into SizesValid at the end. Every conjunct is a pure function of the input, with no side effects and no exceptions on the values these types can hold, so the order only decides where evaluation stops, never the result. The pattern expressions also keep their meaning. "Attempt is null or >= 0" binds as a single pattern before the &&. The PayloadBytes pattern still reads as null, or at least zero and at most MaximumReportedPayloadBytes, because "and" binds tighter than "or". I copy both verbatim so precedence cannot shift.

The header comment at the top of the file says Text and Bytes are the shared field checks, and that Project classifies the payload itself. After the change the classification lives in its own method and there is a third shared check. I update those sentences so they stay true. The comment in Project about UTF-8 sizes still describes the measured value and stays. The comment about a reported PayloadBytes taking precedence also stays, since the return line does not change. The comments about the size check preceding parsing and about the null comparison move into the summary of the new classifier and are restated for its early-return form.

Names other code relies on stay as they are. The public constant MaximumInlinePayloadBytes keeps its value of 256 * 1024 and is still used by the classifier. The limits class, the content state strings and the rejection code are untouched. A handler elsewhere probably reads the inline bound from the limits class, and tests reference the projector's constant to build an oversized payload. All new helpers are private, so the public surface is exactly Project and the constant. The linq calls All and Any already resolve in this file, so the new array-based predicates need no new import.

Two examples show that behaviour is unchanged. Take the payload {"title":"A","items":[1,2]}, with no flag and no reported size. The measured size is 27 bytes, under the bound, so today the conditional reaches PayloadValid, the walk counts five nodes and accepts, and the projection is Available with 27. Under the new lines the classifier passes the flag test, sees a non-null payload, finds 27 not above 262144, parses, and returns Available. The count is still PayloadBytes ?? 27, which is 27. Now take a null payload with PayloadTooLarge set. Today the first test is true through the flag and the state is Oversized, with a count of null unless PayloadBytes was reported. Under the new lines the flag test returns Oversized immediately, and the count expression is unchanged.

On the rejection side, a ResultId of a single space fails Text through IsNullOrWhiteSpace, both today and inside IdentifiersValid. A RunId of " 7" fails the trim comparison inside the optional helper, just as it fails inside today's lambda. An UpdatedAt one day before CreatedAt fails the inline comparison in both. An empty SourceKind fails Text whether it is reached third in the old chain or inside IdentifiersValid.

Existing tests already cover Available, Absent, Invalid, Oversized by flag and Oversized by size, plus the identifier, whitespace and timestamp rejections, and they should all pass unchanged. Worth adding would be a flagged non-null small payload, which must stay Oversized and never be parsed, and a null ScriptPath beside an empty one, to pin the optional rule. A payload exactly at 262144 bytes should still reach parsing, and one byte more should be Oversized.

@@ -1,10 +1,10 @@
 /*
  * Turns one stored captured result into a projection of id, status, content state and byte count,
  * or rejects it. Project first runs CoreFactsValid and returns only the CoreFactsInvalid code on
- * null or failing input. It then classifies the inline payload. Only a present payload that is not
- * flagged or over the inline byte bound reaches PayloadValid, which parses it and lets Walk count
- * nodes and check lengths. Text and Bytes are the shared field checks, and every bound comes from
- * CapturedResultProjectionLimits.
+ * null or failing input. ContentState then classifies the inline payload. Only a present payload
+ * that is not flagged or over the inline byte bound reaches PayloadValid, which parses it and lets
+ * Walk count nodes and check lengths. Text, OptionalText and Bytes are the shared field checks,
+ * Utf8Bytes is the shared size measure, and every bound comes from CapturedResultProjectionLimits.
  */
 using System.Text;
 using System.Text.Json;
@@ -37,36 +37,44 @@
             return new(null, CapturedResultProjectionRejectionCodes.CoreFactsInvalid);
         // Size is counted in UTF-8 bytes, not characters. A 100-character string of two-byte
         // characters such as é counts as 200 bytes.
-        long? inlineBytes = input.PayloadJson is null ? null : Encoding.UTF8.GetByteCount(input.PayloadJson);
-        // The size check comes before parsing, so a flagged or oversized payload is never parsed.
-        // A null inlineBytes makes the comparison false, so an unflagged null payload falls
-        // through to Absent.
-        string content = input.PayloadTooLarge || inlineBytes > MaximumInlinePayloadBytes ? CapturedResultContentStates.Oversized
-            : input.PayloadJson is null ? CapturedResultContentStates.Absent
-            : PayloadValid(input.PayloadJson) ? CapturedResultContentStates.Available
-            : CapturedResultContentStates.Invalid;
+        long? inlineBytes = Utf8Bytes(input.PayloadJson);
+        string content = ContentState(input.PayloadJson, inlineBytes, input.PayloadTooLarge);
         // A reported PayloadBytes takes precedence over the measured inline size; with neither,
         // the count is null.
         return new(new CapturedResultProjection(input.ResultId, input.Status, content, input.PayloadBytes ?? inlineBytes), null);
     }
 
     /// <summary>
-    /// The three identifiers must pass Text, and UpdatedAt may equal but not precede CreatedAt.
-    /// Optional correlation values and ScriptPath may be null but not empty. Attempt and
-    /// PayloadBytes must be null or non-negative, with PayloadBytes at most 1 GiB. The key, error
-    /// and metadata JSON are bounded only by UTF-8 size.
+    /// The identifiers, correlation values, counts and stored sizes must each pass their own
+    /// check, and UpdatedAt may equal but not precede CreatedAt. Every check is a pure predicate,
+    /// so their order only decides where evaluation stops, never the result.
     /// </summary>
     private static bool CoreFactsValid(CapturedResultProjectionInput input) =>
-        Text(input.ResultId, CapturedResultProjectionLimits.MaximumIdentifierLength) &&
-        Text(input.Status, CapturedResultProjectionLimits.MaximumIdentifierLength) &&
-        Text(input.SourceKind, CapturedResultProjectionLimits.MaximumIdentifierLength) &&
+        IdentifiersValid(input) &&
         input.UpdatedAt >= input.CreatedAt &&
+        CorrelationValid(input) &&
+        CountsValid(input) &&
+        SizesValid(input);
+
+    /// <summary>The three identifiers must pass Text.</summary>
+    private static bool IdentifiersValid(CapturedResultProjectionInput input) =>
+        new[] { input.ResultId, input.Status, input.SourceKind }
+            .All(static value => Text(value, CapturedResultProjectionLimits.MaximumIdentifierLength));
+
+    /// <summary>ScriptPath and the optional correlation values may be null but not empty.</summary>
+    private static bool CorrelationValid(CapturedResultProjectionInput input) =>
+        OptionalText(input.ScriptPath, CapturedResultProjectionLimits.MaximumScriptPathLength) &&
+        new[] { input.TaskId, input.ToolName, input.QueueName, input.QueueItemKey, input.WorkflowName, input.RunId, input.LedgerItemId, input.Stage, input.State, input.PayloadRef }
+            .All(static value => OptionalText(value, CapturedResultProjectionLimits.MaximumCorrelationLength));
+
+    /// <summary>Attempt and PayloadBytes must be null or non-negative, with PayloadBytes at most 1 GiB.</summary>
+    private static bool CountsValid(CapturedResultProjectionInput input) =>
+        input.Attempt is null or >= 0 &&
+        input.PayloadBytes is null or >= 0 and <= CapturedResultProjectionLimits.MaximumReportedPayloadBytes;
+
+    /// <summary>The key, error and metadata JSON are bounded only by UTF-8 size.</summary>
+    private static bool SizesValid(CapturedResultProjectionInput input) =>
         Bytes(input.IdempotencyKey, CapturedResultProjectionLimits.MaximumIdempotencyKeyBytes) &&
-        (input.ScriptPath is null || Text(input.ScriptPath, CapturedResultProjectionLimits.MaximumScriptPathLength)) &&
-        new[] { input.TaskId, input.ToolName, input.QueueName, input.QueueItemKey, input.WorkflowName, input.RunId, input.LedgerItemId, input.Stage, input.State, input.PayloadRef }
-            .All(static value => value is null || Text(value, CapturedResultProjectionLimits.MaximumCorrelationLength)) &&
-        input.Attempt is null or >= 0 &&
-        input.PayloadBytes is null or >= 0 and <= CapturedResultProjectionLimits.MaximumReportedPayloadBytes &&
         Bytes(input.ErrorJson, CapturedResultProjectionLimits.MaximumErrorJsonBytes) &&
         Bytes(input.SourceMetadataJson, CapturedResultProjectionLimits.MaximumSourceMetadataJsonBytes);
 
@@ -87,6 +95,19 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Classifies the inline payload. The flag and the size check come before parsing, so a flagged
+    /// or oversized payload is never parsed and a flagged null payload is still Oversized. Only an
+    /// unflagged null payload is Absent; a present payload always has its measured size.
+    /// </summary>
+    private static string ContentState(string? payloadJson, long? inlineBytes, bool tooLarge)
+    {
+        if (tooLarge) return CapturedResultContentStates.Oversized;
+        if (payloadJson is null) return CapturedResultContentStates.Absent;
+        if (inlineBytes > MaximumInlinePayloadBytes) return CapturedResultContentStates.Oversized;
+        return PayloadValid(payloadJson) ? CapturedResultContentStates.Available : CapturedResultContentStates.Invalid;
     }
 
     private static bool Walk(JsonElement element, ref int nodes)
@@ -119,7 +140,13 @@
     private static bool Text(string? value, int maximum) =>
         !string.IsNullOrWhiteSpace(value) && value.Length <= maximum && value.Trim().Length == value.Length && !value.Any(char.IsControl);
 
-    private static bool Bytes(string? value, int maximum) => value is null || Encoding.UTF8.GetByteCount(value) <= maximum;
+    /// <summary>An optional value is either null or a valid Text value.</summary>
+    private static bool OptionalText(string? value, int maximum) => value is null || Text(value, maximum);
+
+    /// <summary>A null value has no size; any other value is measured in UTF-8 bytes.</summary>
+    private static long? Utf8Bytes(string? value) => value is null ? null : Encoding.UTF8.GetByteCount(value);
+
+    private static bool Bytes(string? value, int maximum) => (Utf8Bytes(value) ?? 0) <= maximum;
 }
 
 public static class CapturedResultContentStates
